When the script turns positions into unit links, it can list a person as a vice of a unit they already hold, or list them as a vice twice. Nobody should be added as a vice where they are already holder or vice, so that saved units stay consistent.

The assignment step has two outcomes for each position that resolves to a unit. If it is the person's first position and the unit has Person equal to -1, the person becomes the holder. Everything else falls into a bare else that adds the person to VicePersons. That branch assumes the person has no link to the unit yet, but never checks it. The assumption fails when the same unit id appears twice among the positions, or when the unit already carries this person as holder or vice before the loop reaches it, which is probably possible since units come from stored data.

Take person 12 with positions [5, 5] and unit 5 unassigned. Today the first pass sets Person to 12, and the second adds 12 to VicePersons, so 12 is a vice to themselves. With [5, 7, 7] and both units free with empty vice lists, unit 7 ends up with 12 listed twice. With the check in place, the first case leaves 12 only as holder of 5, and the second lists 12 once under 7.

I could remove duplicates from the positions first, but that only covers repeated ids and misses a unit that already names the person. Asking the unit itself covers both, so the condition belongs on the vice branch. I leave the holder branch alone: skipping every already linked person up front would stop an existing vice from claiming a vacant unit with their first position, which works today. Such a person keeps their existing vice entry after becoming holder, as they do now; this change only concerns what gets added.

The activity rule should give the same answers, because a holder is active regardless of the vice list, and a repeated entry never changes who comes first in it. Tests should pin down both examples, a unit whose stored holder is the person being processed, and the ordinary [5, 7] case still giving holder of 5 and vice of 7.

@@ -51,10 +51,12 @@
                             // (Person == -1). A later position, or a unit that already has a
                             // holder, adds the person as a vice instead. For example, positions
                             // [5, 7] with both units unassigned make the person holder of 5 and a
-                            // vice of 7.
+                            // vice of 7. Someone who already holds the unit, or is already one of
+                            // its vices, is not added again: positions [5, 5] with unit 5
+                            // unassigned make the person holder of 5 and nothing more.
                             if (i == 0 && organisationUnit.Person == -1)
                                 organisationUnit.Person = person.Id;
-                            else
+                            else if (!IsHolderOrVice(person.Id, organisationUnit))
                                 organisationUnit.VicePersons.Add(person.Id);
                         }
                     }
@@ -82,6 +84,18 @@
 
 
         /// <summary>
+        /// A person is linked to a unit if they hold it or appear anywhere in its vice list,
+        /// whether or not they are active there.
+        /// </summary>
+        private static bool IsHolderOrVice(int personId, DOrganisationUnit orgUnit)
+        {
+            if (orgUnit.Person == personId)
+                return true;
+
+            return orgUnit.VicePersons.Contains(personId);
+        }
+
+        /// <summary>
         /// A person is active in a unit if they hold it, or if the unit has no holder and the
         /// person is first in its vice list.
         /// </summary>
